Validating a document held in a string goes wrong when its XML declaration names an encoding other than UTF-8. A declaration saying utf-16, which .NET string writers commonly produce, makes a sound document fail, and iso-8859-1 garbles accented characters. The three FromXML validation methods should judge the text as given, whatever encoding it declares. Results for strings declaring utf-8 or nothing must stay the same.

All three FromXML methods turn the string into a stream with `System.Text.Encoding.UTF8.GetBytes(xml)` and pass that on to a stream-based check. The bytes are therefore always UTF-8, but the declaration inside them still says whatever the caller's text said. An XML reader working on a stream believes the declaration, so the two can contradict each other. A .NET string is already decoded, which means the encoding it names describes some earlier or later byte form and says nothing about the characters in hand.

Take `<?xml version="1.0" encoding="utf-16"?><a/>`. At present the bytes start with 3C 3F and have no byte order mark, so the reader refuses to switch to UTF-16 and the document counts as unreadable. With `encoding="iso-8859-1"` and the content `é`, the bytes are C3 A9, which the reader takes as the two characters `Ã©`. Nothing fails outright there, but length or pattern rules and any quoted text then work on the wrong value. Once the declared encoding is blanked out, both inputs are read as the UTF-8 they really are, and the second yields `é`.

I considered encoding the string in whatever encoding it declares, but that breaks on unknown names and loses characters the encoding cannot hold. Feeding the checks from a text reader would also work, yet it needs a second route through both of them. Blanking just the encoding part in one private helper, `getXMLBytes`, leaves the stream-based checks alone and serves all three entry points. The combined method needs it as well, because it builds its own stream for the schema check before handing the original string to `GetValueValidationErrorsFromXML`.

The pattern is anchored at the start of the text and only matches a version followed by an encoding, with an optional leading byte order mark that is kept. A declaration with its parts in the wrong order does not match, so the parser still sees the mistake. I replace the matched part with as many spaces as it had characters, so column numbers in parser messages do not move; only a line break inside that part would alter line numbers. A `standalone` part after it survives. A null string still raises `ArgumentNullException`, now from the regex call. One visible consequence is that a misspelled encoding name in a string is no longer an error, which is right for text that is already decoded.

Tests should run the same valid statement through each of the three methods declared as utf-8, utf-16, iso-8859-1 and with no declaration, and expect identical results. One case with an accented character should pin down that a stylesheet echoing it returns it intact, and one with a leading byte order mark should still be accepted. A malformed document declared as utf-8 should keep its message, column included.

@@ -682,11 +682,27 @@
             }
         }
         
+        /// <summary>
+        /// Encodes XML text as UTF-8 for the stream-based checks. The text is already decoded, so
+        /// an encoding named in its declaration does not describe these bytes; it is blanked out
+        /// and the reader falls back to UTF-8.
+        /// </summary>
+        private static byte[] getXMLBytes(string xml)
+        {
+            // Matches only a declaration at the very start with version before encoding; anything
+            // else is left as it is for the parser to judge.
+            string pattern = @"^(\uFEFF?<\?xml\s+version\s*=\s*(?:""[^""]*""|'[^']*'))\s+encoding\s*=\s*(?:""[^""]*""|'[^']*')";
+            // Spaces of the same length keep the column numbers in parser messages unchanged.
+            string text = System.Text.RegularExpressions.Regex.Replace(xml, pattern,
+                match => match.Groups[1].Value + new string(' ', match.Length - match.Groups[1].Length));
+            return System.Text.Encoding.UTF8.GetBytes(text);
+        }
+        
         public string GetSchemaValidationErrorsFromXML(string xml, string schemaFile)
         {
-            // Encodes the string as UTF-8 without a byte order mark, so the bytes follow the
-            // string's characters as given.
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
+            // Encodes the string as UTF-8 without adding a byte order mark, whatever encoding its
+            // declaration names.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(getXMLBytes(xml)))
             {
                 string result = GetSchemaValidationErrors(stream, schemaFile);
                 stream.Close();
@@ -745,7 +761,7 @@
         
         public string GetValueValidationErrorsFromXML(string xml, string xslFile)
         {
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(getXMLBytes(xml)))
             {
                 // Runs the XSLT check only, with no schema check first.
                 string result = GetValueValidationErrors(stream, xslFile);
@@ -793,7 +809,7 @@
         
         public string GetValidationErrorsFromXML(string xml, string schemaFile, string xslFile)
         {
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(getXMLBytes(xml)))
             {
                 // The schema check closes this stream through CloseInput, so the XSLT check below
                 // builds its own stream from the string instead of reusing this one.
